A grid offsets parameter set describes one planar shift, yet outside the library its easting and northing offsets can only be reached by building the whole parameter collection and picking entries out of it. Nothing says how far or in which direction the shift goes, or whether two sets give practically the same shift.

Callers should be able to read both offsets directly, get the shift's length and its bearing in degrees clockwise from grid north (0 up to but excluding 360, NaN for a zero shift), and compare two shifts within a non-negative tolerance. Equality and the listed parameters must stay as they are.

The struct wraps a TopocentricPoint, and the only accessor that hands over that point, Offsets, is internal. A caller outside the assembly who wants the easting offset has to go through Parameters, which creates a new collection and two entries on every read, and then find the right entry in it. That suits a generic listing of operation parameters, but it is a long way round for two numbers that are all the operation applies from this type.

The two numbers also belong together. CartesianGridOffsets adds Offsets.Easting and Offsets.Northing to a point in one direction and subtracts them in the other, while the height of the point being converted passes through untouched. So the parameter set is really a vector in the grid plane, and the natural questions about it are how long it is, where it points and whether another set moves points to the same place. None of these has an answer on the type today.

I start with two public properties, EastingOffset and NorthingOffset, that read the point's Easting and Northing. Making Offsets public would be the shorter route, but it would expose a full point with a height that this operation ignores, and a reader could easily take that height for part of the shift. Parameters then takes its two values from the new properties, so the listing and the direct reads cannot drift apart. Its entries, their order and their values stay the same. I declare the properties as double, which is probably what the point's coordinates are; the build will settle that.

The length is the square root of the sum of squares of the two offsets, in whatever unit the offsets have. I put that in a small private helper because the comparison needs the same calculation on a pair of differences. For offsets of 3 east and 4 north, the present code can only list 3 and 4. With the new members the same set also reports a distance of 5 and a bearing of about 36.87 degrees.

For the bearing I pass easting first and northing second to Math.Atan2, which is the reverse of the usual y, x reading. That makes zero point to grid north and lets angles grow clockwise, as surveyors expect of a grid bearing. Atan2 returns negative angles for westward shifts, so I add 360 to those. Offsets of -3 and 4 first give about -36.87 and end up as about 323.13. A shift of 0 and -1 gives 180.

Two bearing cases need care. A zero shift has no direction, yet Atan2 would happily return 0 for it, which reads as due north; I return NaN instead so that nobody mistakes it for a real direction. The other case is rounding: an easting of -1e-20 with a northing of 1 gives a tiny negative angle, and adding 360 to it produces exactly 360 in double arithmetic. The documented range excludes 360, so I fold that result back to 0.

For the comparison I leave the typed Equals alone. It defers to the point's own Equals, which probably looks at more than the two applied values, and changing it would alter results for existing callers. A tolerance also cannot live inside equality, because closeness within a tolerance is not transitive and no sensible hash could agree with it. A separate method, IsSameShift, makes the looser question explicit. It looks only at the applied easting and northing, so a difference in height or in spatial reference id has no bearing on it.

I measure closeness as the length of the difference between the two shifts, not axis by axis. The result is then how far apart the two operations would place the same point, which is the quantity a caller has a tolerance for. Take 100 and 200 against 100.0003 and 200.0004: the separation is about 0.0005, so a tolerance of 0.001 accepts the pair and 0.0001 rejects it. A tolerance of zero is allowed and asks for no separation at all. A negative or NaN tolerance has no meaning, so it raises ArgumentOutOfRangeException rather than quietly answering false.

A default struct holds a null point, and the field's comment already warns that Parameters and the typed Equals throw NullReferenceException in that state. The new members read the same point and behave the same way, so I extend that comment rather than invent a different rule for them. The summary at the top of the source also needs to mention the direct values and the tolerance comparison beside the point-based equality.

Tests should pin the 3 and 4 example for both distance and bearing, one westward shift, due south, the NaN for a zero shift and the tiny negative easting that must not yield 360. For the comparison they should cover a pair on each side of the tolerance, two points that differ only in height, and the rejection of negative and NaN tolerances. One more test should check that Parameters still lists easting before northing, with the same values as the new properties.

@@ -1,8 +1,10 @@
 /*
  * Wraps one offsets point and an optional id as an immutable parameter set for the grid offsets
  * operation, which reads the point through the internal Offsets accessor. Parameters lists only
- * the point's easting and northing, which are also what the operation applies. Equality and
- * hashing defer to the point itself.
+ * the point's easting and northing, which are also what the operation applies. The same two
+ * values can be read directly, along with the length and grid bearing of the shift they
+ * describe. Equality and hashing defer to the point itself, while IsSameShift compares only the
+ * two applied values, within a tolerance.
  */
 namespace ZalriVia.Geodesy.TopocentricTransformations
 {
@@ -16,8 +18,8 @@
         private readonly string spatialReferenceId;
 
         /// <summary>
-        /// On a default struct this is null, so Parameters and the typed Equals throw
-        /// NullReferenceException, just as GetHashCode does.
+        /// On a default struct this is null, so Parameters, the offset and shift members and the
+        /// typed Equals throw NullReferenceException, just as GetHashCode does.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly TopocentricPoint offsets;
@@ -41,9 +43,43 @@
                 // Each read builds two entries, easting offset and northing offset, with the
                 // shorter entry overload. The offsets point's height is not listed.
                 var parameters = new CoordinateOperationParameterCollection();
-                parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.EastingOffset, this.Offsets.Easting));
-                parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.NorthingOffset, this.Offsets.Northing));
+                parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.EastingOffset, this.EastingOffset));
+                parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.NorthingOffset, this.NorthingOffset));
                 return parameters;
+            }
+        }
+
+        public double EastingOffset => this.Offsets.Easting;
+
+        public double NorthingOffset => this.Offsets.Northing;
+
+        /// <summary>
+        /// Length of the shift in the grid plane, in the unit of the offsets.
+        /// </summary>
+        public double ShiftDistance => PlanarLength(this.EastingOffset, this.NorthingOffset);
+
+        /// <summary>
+        /// Direction of the shift in degrees clockwise from grid north, from 0 up to but not
+        /// including 360. A zero shift has no direction and gives NaN.
+        /// </summary>
+        public double ShiftBearing
+        {
+            get
+            {
+                if (this.EastingOffset == 0.0 && this.NorthingOffset == 0.0)
+                {
+                    return double.NaN;
+                }
+
+                // Easting comes first so that the angle starts at north and grows clockwise.
+                var bearing = Math.Atan2(this.EastingOffset, this.NorthingOffset) * 180.0 / Math.PI;
+                if (bearing < 0.0)
+                {
+                    bearing += 360.0;
+                }
+
+                // A tiny negative angle rounds to exactly 360 in the addition above.
+                return bearing >= 360.0 ? 0.0 : bearing;
             }
         }
 
@@ -63,6 +99,21 @@
         /// out of equality and of the hash.
         /// </summary>
         public bool Equals(CartesianGridOffsetsParameters other) => this.Offsets.Equals(other.Offsets);
+
+        /// <summary>
+        /// True if both sets move a point to places no further apart than the tolerance, which is
+        /// in the unit of the offsets. Height and spatial reference id play no part. A negative
+        /// or NaN tolerance throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsSameShift(CartesianGridOffsetsParameters other, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            return PlanarLength(this.EastingOffset - other.EastingOffset, this.NorthingOffset - other.NorthingOffset) <= tolerance;
+        }
 
         /// <summary>
         /// Throws NullReferenceException if the offsets are null, for example on a default
@@ -86,5 +137,10 @@
             var parameterFormatInfo = new CoordinateOperationParameterCollectionFormatInfo((CultureInfo)formatProvider);
             return string.Format(parameterFormatInfo, "{0:" + format + "}", this.Parameters);
         }
+
+        private static double PlanarLength(double easting, double northing)
+        {
+            return Math.Sqrt((easting * easting) + (northing * northing));
+        }
     }
 }
